The integral processor is described as a basis for fast area averaging at several scales, but its only result is the accumulated sum squeezed into a byte image. Once reduced to 0–255, those sums are too coarse to recover a regional average. Let the user choose a neighbourhood size and get the average brightness around each pixel instead, with pixels near the border averaged only over the part of the neighbourhood inside the image. The existing normalisation switch should apply to this result too. With nothing chosen, the output must stay as it is today.

The class summary names accelerating multi-scale area mean filtering as the main use of this processor, yet nothing it returns can serve that purpose. The sums accumulate in double, go to float, are optionally stretched to 0–255 and leave as a byte image. By then the differences between neighbouring sums, which are exactly what an area average needs, are mostly gone. The one moment when an average can be had cheaply and precisely is inside `Process`, while the double sums still exist.

So the processor itself should offer the average. I add one integer parameter, `MeanRadius`, defaulting to 0. At 0 the result is the integral image by the same conversion as now. Above 0, each output pixel becomes the mean of a square window centred on it, with a side of twice the radius plus one. A radius suits this better than a side length, because every positive value gives a window with a true centre and there is no question of what an even size means. Radius 0 would merely reproduce the input, so using it as the off position costs nothing useful.

The mean comes from at most four reads of the integral image: the sum at the window's bottom-right corner, minus the sum ending just left of the window, minus the sum ending just above it, plus the upper-left sum that has then been subtracted twice. The cost per pixel does not depend on the radius, which is the whole appeal of an integral image. Summing the window straight from the input would be simpler to read, but would grow with the square of the radius and ignore what has just been computed.

The order matters. The comment at the float conversion already notes that float holds whole numbers exactly only up to 16,777,216, and a bright image passes that quickly. Subtracting sums that have already been rounded would leave errors in small windows far from the top-left corner. I therefore take the differences on the double image and turn only the finished mean, which lies between 0 and 255, into float. That is why the choice sits at the conversion and not after it.

A small case shows the effect. Take one row with the pixels 10, 20, 60. The sums are 10, 30, 90, and with `Normalize` on they stretch to 0, 63.75 and 255, so the bytes are 0, 64, 255. That stays the result at radius 0. With radius 1, the first window covers two pixels and gives 30 / 2 = 15, the middle one gives 90 / 3 = 30, and the last gives (90 − 10) / 2 = 40. With `Normalize` off those values come out directly; with it on they stretch to 0, 153, 255.

A case with two dimensions exercises the corner term. For rows 1 2 3, 4 5 6 and 7 8 9 the sums are 1 3 6, 5 12 21 and 12 27 45. At radius 1 the centre gives 45 / 9 = 5. The bottom-right pixel has a window of 5, 6, 8 and 9; from the sums that is 45 − 12 − 6 + 1 = 28, and 28 / 4 = 7. The top-left pixel gives 12 / 4 = 3 with no subtraction at all.

At the borders I clip the window and divide by the number of pixels actually inside it. Dividing by the full window area would darken the edges, and padding the image would mean inventing pixel values. Clipping has a property that is easy to check: a uniform image of 100 yields 100 everywhere at any radius, and since the minimum and maximum are then equal, the stretch is skipped and the value survives even with `Normalize` on.

Odd parameter values need an answer as well. A negative radius is treated like 0, because only values above 0 select the mean. A very large radius is limited to the longer image side before it is added to a coordinate. Such a window already covers the whole image from any pixel, so the limit changes no result, and it keeps the addition from overflowing an int. For that reason I pass null for the two range arguments, just as `Normalize` does. How the parameter editor presents an integer without a range still has to be checked.

The display name and description are written as plain text and do not go through `LocalizationHelper`. The `Normalize` parameter uses resource keys, but new keys would need entries in resource files, and a lookup for a missing entry probably shows something useless to the user. The text can move to resources once those entries exist.

`Normalize` keeps its meaning and its default of true, so a user who wants the true averages has to switch it off. I considered ignoring it in the new mode, but a switch that silently does nothing is worse than one that applies to whichever result is produced. The comment beside the minimum and maximum search does need attention: it says the minimum is the top-left pixel and the maximum the total of the image, which holds only for the sums. The header, the class description and the return description also speak only of the integral image, so I widen those too.

Tests should pin the two examples above with `Normalize` off, the single row with it on, and the uniform image. They should also compare radius 0 and a negative radius with the present output, and compare a radius of `int.MaxValue` with one equal to the longer side. An image large and bright enough for its sums to pass 16,777,216, checked at radius 1 near the bottom-right corner against directly computed averages, would guard the decision to work from the double sums.

@@ -2,6 +2,8 @@
  * Builds an inclusive, same-size integral image: each output pixel is the sum of all input pixels
  * above and to the left of it, including itself. The sums accumulate in double, are converted to
  * float and are optionally min-max stretched to 0–255 before a byte image is returned.
+ * With a positive MeanRadius the double sums are first turned into local means, and those means
+ * take the place of the sums in the remaining steps.
  */
 using MELVANOR.ImageProcessing.Core;
 using Emgu.CV;
@@ -14,7 +16,8 @@
 /// <summary>
 /// 积分运算处理器。
 /// 产品名称：积分处理
-/// 产品描述：计算输入二维灰度图像的离散二维积分图，累加图像左侧及上方区域的所有像素值。
+/// 产品描述：计算输入二维灰度图像的离散二维积分图，累加图像左侧及上方区域的所有像素值；
+/// 也可由积分图直接输出指定半径窗口内的局部均值图像。
 /// 应用场景：可用于多尺度区域均值滤波的快速加速，以及提升图像对比度和曝光均衡度。
 /// </summary>
 public class IntegralProcessor : ImageProcessorBase
@@ -43,6 +46,15 @@
             null, 
             null,
             LocalizationHelper.GetString("IntegralProcessor_Normalize_Desc")));
+        // Plain text until the resource files have entries for this parameter.
+        Parameters.Add("MeanRadius", new ProcessorParameter(
+            "MeanRadius",
+            "局部均值半径",
+            typeof(int),
+            0,
+            null,
+            null,
+            "0 表示输出积分图；大于 0 时输出以每个像素为中心、边长为 2 × 半径 + 1 的窗口均值"));
         _logger.Debug("InitializeParameters");
     }
 
@@ -50,10 +62,11 @@
     /// 处理图像
     /// </summary>
     /// <param name="inputImage">输入图像</param>
-    /// <returns>处理后的积分图像</returns>
+    /// <returns>处理后的积分图像；均值半径大于 0 时为局部均值图像</returns>
     public override Image<Gray, byte> Process(Image<Gray, byte> inputImage)
     {
         bool normalize = GetParameter<bool>("Normalize");
+        int meanRadius = GetParameter<int>("MeanRadius");
 
         int width = inputImage.Width;
         int height = inputImage.Height;
@@ -82,15 +95,18 @@
         }
 
         // Float stores whole numbers exactly only up to 16,777,216, so larger sums are rounded by
-        // this conversion.
-        var resultImage = integralImage.Convert<Gray, float>();
+        // the conversion. Local means are therefore taken from the double sums.
+        var resultImage = meanRadius > 0
+            ? ComputeLocalMean(integralImage, meanRadius)
+            : integralImage.Convert<Gray, float>();
 
         if (normalize)
         {
             double min = 0, max = 0;
             System.Drawing.Point minLoc = default, maxLoc = default;
             // Input pixels are never negative, so the sums only grow to the right and downward:
-            // min is the top-left pixel and max is the total of the whole image.
+            // for the integral image min is the top-left pixel and max is the total of the whole
+            // image. Local means can have both anywhere.
             CvInvoke.MinMaxLoc(resultImage, ref min, ref max, ref minLoc, ref maxLoc);
 
             // Equal min and max, as in an all-zero image, skips the stretch.
@@ -107,4 +123,51 @@
         // image.
         using (resultImage) return resultImage.Convert<Gray, byte>();
     }
+
+    /// <summary>
+    /// 由积分图计算局部均值图像
+    /// </summary>
+    /// <param name="integralImage">与输入图像同尺寸的积分图</param>
+    /// <param name="radius">窗口半径，窗口边长为 2 × 半径 + 1</param>
+    /// <returns>局部均值图像</returns>
+    private static Image<Gray, float> ComputeLocalMean(Image<Gray, double> integralImage, int radius)
+    {
+        int width = integralImage.Width;
+        int height = integralImage.Height;
+
+        // A radius as long as the longer side already covers the whole image from any pixel, and
+        // the limit keeps the additions below from overflowing.
+        radius = Math.Min(radius, Math.Max(width, height));
+
+        var meanImage = new Image<Gray, float>(width, height);
+
+        for (int y = 0; y < height; y++)
+        {
+            int top = Math.Max(y - radius, 0);
+            int bottom = Math.Min(y + radius, height - 1);
+
+            for (int x = 0; x < width; x++)
+            {
+                int left = Math.Max(x - radius, 0);
+                int right = Math.Min(x + radius, width - 1);
+
+                // Window sum from its corners; the upper-left sum is subtracted twice and added
+                // back once.
+                double sum = integralImage.Data[bottom, right, 0];
+
+                if (left > 0)
+                    sum -= integralImage.Data[bottom, left - 1, 0];
+                if (top > 0)
+                    sum -= integralImage.Data[top - 1, right, 0];
+                if (left > 0 && top > 0)
+                    sum += integralImage.Data[top - 1, left - 1, 0];
+
+                // Only pixels inside the image count, so the borders are not darkened.
+                int count = (bottom - top + 1) * (right - left + 1);
+                meanImage.Data[y, x, 0] = (float)(sum / count);
+            }
+        }
+
+        return meanImage;
+    }
 }
